The league record panel does not let the player see every finished match against an opponent. Once there are more finished matches than slots, the later ones never appear, although the score below still counts them. The slots also assume finished matches come first in the schedule, so an unplayed match can take a finished one's place.

Let the player page through all finished matches in schedule order, with numbering that continues across pages. The panel should open on the first page. Bonus info still missing for a newly shown page should be requested, but only once per match while the panel stays open.

SetGrid counts the schedule entries whose state is MatchFinish, then walks the slots and fills slot i from schList[i] while i is below that count. The count is right, but the indexing only works under the assumption stated in its comment: finished matches sit at the front of the list. The same comment admits that finished matches beyond the slot count are not shown. So there are two gaps in one loop, and both come from treating a schedule index and a slot index as the same number.

Take five slots and a schedule whose first seven entries are finished. Today finishedCount is 7, the loop stops at i = 4, and entries 5 and 6 have no slot at all. SetGameScore reads the whole schedule for the opponent, so the numbers at the bottom can include matches the player has no way to look at. A record panel whose list and total disagree is confusing, and nothing on screen says that something is missing.

The second gap shows with a short list: entry 0 finished, entry 1 not finished, entry 2 finished. The count is 2, so the slots show entries 0 and 1. The unplayed match occupies the second slot, and the finished entry 2 is dropped. Worse, if InitResultSet returns false for entry 1, its day and hour go into the bonus request, so the panel asks about the wrong match. I don't know whether the schedule ever arrives in that shape, but the panel shouldn't depend on it.

I first consider filtering alone: build a list of finished matches and index into that. It fixes the second gap with little code but leaves the first one. Adding slots to the prefab only moves the limit, and showing the most recent matches instead of the first ones merely hides different matches. Paging over the filtered list settles both, because the slot index becomes an offset from the start of a page and the list holds nothing but finished matches.

So GetFinishedMatches returns the entries in MatchFinish state in schedule order, using the same test SetGrid uses now. GetPageCount rounds up by the number of slots. SetGrid takes CurrentPage times the slot count as the page start and fills slot i from finishedList at pageStart + i. When finished matches are already at the front, the first page holds exactly the matches the slots hold today, in the same order.

With seven finished matches and five slots, the page count is (7 + 4) / 5, which is 2. The first page shows matches 0 to 4 with positions 1 to 5, as now. On the second page pageStart is 5, so slots 0 and 1 show matches 5 and 6 with positions 6 and 7, and the other three slots are hidden. In the three-entry example the first page shows entries 0 and 2 with positions 1 and 2, and entry 1 never reaches a slot.

The position argument deserves a thought. It is i + 1 today, so it never exceeds the slot count. I pass matchIndex + 1 so that the sixth match isn't labelled as the first one again. InitResultSet probably uses that value only as a displayed number; if it indexes something sized to the slots, that has to be checked before the buttons go live.

The bonus request needs more care than the drawing. A match is only known to lack bonus info when InitResultSet returns false, and that happens only when a slot is filled. I therefore can't sensibly ask for every page at opening, and I don't want to guess. Turning a page calls SetGrid(true), so the newly visible matches are covered by their own request, which never names more matches than there are slots. The opening request stays limited to the first page.

Left like that, flipping back and forth before a reply arrives would send the same request again. I keep the matches already asked for in RequestedMatches and leave them out when collecting the next batch. They are recorded just before the send, and the record is replaced by an empty one whenever ShowLeagueGameScore runs, so reopening the panel asks afresh as it does now. Day and hour are enough to recognise a match here, since the request itself names matches that way with a constant set number.

That bookkeeping would mean three more parallel lists beside the three SetGrid already has. A small private BonusMatchList holds the day, hour and set lists together, with Add, AddAll and Contains, and the send call still receives three separate lists in the same order. The lists handed to the sender belong to that one batch and are not the long-lived record, so later additions to the record can't alter a request on its way out.

The reply path keeps its shape. The network handler queues a LeagueBonusInfoMessage, and this panel answers with SetGrid(false), which redraws without asking again. Since CurrentPage is a field and the handler doesn't touch it, a reply that arrives while the player is on the second page redraws the second page. SetGrid clamps the page into range first, so a schedule that has become shorter can't leave the panel on a page that no longer exists. MovePage clamps as well and does nothing at either end, so a stray click costs no redraw and no request.

A few edges are worth settling. With no finished matches GetPageCount gives 1, so the clamp range is 0 to 0 and every slot is hidden, as today. With no slots at all it also gives 1, which avoids dividing by zero. The arrows show only when there is a page in their direction, and the page label only when there is more than one page. All three controls are optional references: until the prefab assigns them and wires OnClickPrevPage and OnClickNextPage to the buttons, the panel shows the first page and nothing else.

For callers nothing changes in form. SceneLeagueNew still calls ShowLeagueGameScore with the opponent id, which now also returns to the first page, so looking at one opponent's second page never carries over to the next opponent. SetGameScore keeps counting the whole schedule and must not follow the page; I say so in its comment, because paging makes that a natural misreading. The header comment describes the single request at setup, so it has to be brought up to date too.

Tests should pin the page arithmetic first: 0, 5, 6 and 7 finished matches with five slots give 1, 1, 2 and 2 pages. Next comes the mixed schedule, where only entries 0 and 2 may appear. For requests, opening and then moving forward, back and forward again should send at most one request per page while nothing has been answered, and reopening should allow the first page to be asked for again. A bonus message handled on the second page should leave that page showing and send nothing.

@@ -1,10 +1,11 @@
 /*
- * Shows the record against one league opponent: the grade, the title, the season, both teams, one
- * slot per finished match and a win/loss score. ShowLeagueGameScore stores the opponent id and
- * runs the full setup. That setup may send a single bonus-info request for the slots whose
- * InitResultSet returns false. The message listeners stay attached from Awake until OnDestroy. A
- * LeagueBonusInfoMessage rebuilds the slots without sending another request, and a
- * LeagueSetSummaryMessage recounts the score.
+ * Shows the record against one league opponent: the grade, the title, the season, both teams, the
+ * finished matches one page of slots at a time, and a win/loss score. ShowLeagueGameScore stores
+ * the opponent id, returns to the first page and runs the full setup. That setup, and each later
+ * page turn, may send one bonus-info request for the slots whose InitResultSet returns false. A
+ * match is asked for only once until the panel is opened again. The message listeners stay
+ * attached from Awake until OnDestroy. A LeagueBonusInfoMessage rebuilds the current page without
+ * sending another request, and a LeagueSetSummaryMessage recounts the score.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,36 @@
 
 public class SceneLeagueGameScore_MatchUI : PanelBase
 {
+    /// <summary>
+    /// Matches named by day, hour and set number, kept as the three parallel lists that the
+    /// bonus-info request takes.
+    /// </summary>
+    private class BonusMatchList
+    {
+        public readonly List<int> DayList = new List<int>();
+        public readonly List<int> HourList = new List<int>();
+        public readonly List<int> SetList = new List<int>();
+
+        public void Add(int day, int hour, int setNo)
+        {
+            DayList.Add(day);
+            HourList.Add(hour);
+            SetList.Add(setNo);
+        }
+
+        public void AddAll(BonusMatchList other)
+        {
+            DayList.AddRange(other.DayList);
+            HourList.AddRange(other.HourList);
+            SetList.AddRange(other.SetList);
+        }
+
+        public bool Contains(int day, int hour)
+        {
+            return Enumerable.Range(0, DayList.Count).Any(i => DayList[i] == day && HourList[i] == hour);
+        }
+    }
+
     [SerializeField]
     private UISprite LeagueGradeSprite;
     [SerializeField]
@@ -32,6 +63,14 @@
     private UIGrid SetListGrid;
     [SerializeField]
     private SceneLeagueGameScore_SetUI[] SetUIList;
+
+    // Paging controls for the slots. Each one is optional; without them only the first page shows.
+    [SerializeField]
+    private GameObject PrevPageButton;
+    [SerializeField]
+    private GameObject NextPageButton;
+    [SerializeField]
+    private UILabel PageLabel;
 
     [SerializeField]
     private ProfileThumb MyThumb;
@@ -69,6 +108,11 @@
 
     private int OpponentId = 0;
 
+    // Zero-based page of finished matches that the slots show.
+    private int CurrentPage = 0;
+    // Matches whose bonus info has been asked for since the panel was last opened.
+    private BonusMatchList RequestedMatches = new BonusMatchList();
+
     void Awake()
     {
         MessagingSystem.Instance.AttachListener(typeof(LeagueBonusInfoMessage), new MessageHandlerDelegate(HandleLeagueBonusInfoMessage));
@@ -92,7 +136,8 @@
 
         if (message != null)
         {
-            // False keeps this refresh from sending another request in response to the reply.
+            // False keeps this refresh from sending another request in response to the reply. The
+            // page is not reset, so the player stays on the page that was being viewed.
             SetGrid(false);
             return true;
         }
@@ -120,8 +165,54 @@
         // OpponentId must be set before the setup below, because every step reads it through
         // GetVsScheduleList or GetTeamInfo.
         OpponentId = vsTeamNo;
+        // Every opening starts at the first page and may ask again for missing bonus info.
+        CurrentPage = 0;
+        RequestedMatches = new BonusMatchList();
 
         SetupResultMatchUI();
+    }
+
+    // Click handlers for the paging buttons, wired to the buttons in the prefab.
+    public void OnClickPrevPage()
+    {
+        MovePage(-1);
+    }
+
+    public void OnClickNextPage()
+    {
+        MovePage(1);
+    }
+
+    private void MovePage(int step)
+    {
+        int lastPage = GetPageCount(GetFinishedMatches().Count) - 1;
+        int targetPage = Mathf.Clamp(CurrentPage + step, 0, lastPage);
+
+        // At either end there is nothing to redraw and nothing to request.
+        if (targetPage == CurrentPage)
+            return;
+
+        CurrentPage = targetPage;
+        SetGrid(true);
+    }
+
+    // The finished matches against the current opponent, in schedule order.
+    private List<LeagueHour> GetFinishedMatches()
+    {
+        return GamePlayer.Instance.LeagueComponent.GetVsScheduleList(OpponentId)
+            .Where(sch => sch.GetMatchState() == LeagueHour.MatchState.MatchFinish)
+            .ToList();
+    }
+
+    // There is always at least one page, even when it has no match or no slot to show.
+    private int GetPageCount(int matchCount)
+    {
+        int slotCount = (SetUIList != null) ? SetUIList.Length : 0;
+
+        if (slotCount == 0 || matchCount == 0)
+            return 1;
+
+        return (matchCount + slotCount - 1) / slotCount;
     }
 
     // Show함수가 호출됨으로써 실제 세팅해줘야할 것들을 처리
@@ -138,31 +229,35 @@
     // 하단 센터에 있는 승패를 체크해주는 SetUI에 정보를 넘겨주는 함수.
     private void SetGrid(bool bTrySendInfoReq)
     {
-        List<LeagueHour> schList = GamePlayer.Instance.LeagueComponent.GetVsScheduleList(OpponentId);
-        // The first finishedCount schedule entries fill the slots, so finished matches are
-        // expected at the front of the list. For example, with 5 slots and 3 finished matches,
-        // slots 0 to 2 are shown and slots 3 and 4 are hidden. Finished matches beyond the slot
-        // count are not shown.
-        int finishedCount = schList.Count(sch => sch.GetMatchState() == LeagueHour.MatchState.MatchFinish);
-        List<int> notRecievedBonusDayList = new List<int>();
-        List<int> notRecievedBonusHourList = new List<int>();
-        List<int> notRecievedBonusSetList = new List<int>();
+        List<LeagueHour> finishedList = GetFinishedMatches();
+        int pageCount = GetPageCount(finishedList.Count);
+        // The schedule may have changed since the page was chosen.
+        CurrentPage = Mathf.Clamp(CurrentPage, 0, pageCount - 1);
+
+        BonusMatchList notRecievedBonusMatches = new BonusMatchList();
 
         if (SetUIList != null)
         {
+            // For example, with 5 slots and 7 finished matches, the first page shows matches 0 to
+            // 4, and the second shows matches 5 and 6 in slots 0 and 1 and hides slots 2 to 4.
+            int pageStart = CurrentPage * SetUIList.Length;
+
             for (int i = 0; i < SetUIList.Length; ++i)
             {
-                if (i < finishedCount)
+                int matchIndex = pageStart + i;
+
+                if (matchIndex < finishedList.Count)
                 {
+                    LeagueHour match = finishedList[matchIndex];
                     SetUIList[i].gameObject.SetActive(true);
 
-                    // The slot receives its 1-based position, i + 1. A false return queues that
-                    // match's day and hour with the default set number.
-                    if (SetUIList[i].InitResultSet(schList[i].match_day, schList[i].match_hour, 1, i + 1) == false)
+                    // The slot receives the match's 1-based position among all finished matches,
+                    // so the numbering continues across pages. A false return queues the match
+                    // with the default set number, unless it has already been asked for.
+                    bool bReceived = SetUIList[i].InitResultSet(match.match_day, match.match_hour, 1, matchIndex + 1);
+                    if (bReceived == false && RequestedMatches.Contains(match.match_day, match.match_hour) == false)
                     {
-                        notRecievedBonusDayList.Add(schList[i].match_day);
-                        notRecievedBonusHourList.Add(schList[i].match_hour);
-                        notRecievedBonusSetList.Add(GlobalConstants.DefaultSetNo);
+                        notRecievedBonusMatches.Add(match.match_day, match.match_hour, GlobalConstants.DefaultSetNo);
                     }
                 }
                 else
@@ -176,20 +271,39 @@
         if (SetListGrid)
             SetListGrid.Reposition();
 
+        SetPageControls(pageCount);
+
         if(bTrySendInfoReq)
-            TrySendLeagueBonusInfoReq(notRecievedBonusDayList, notRecievedBonusHourList, notRecievedBonusSetList);
-    }
-
-    private void TrySendLeagueBonusInfoReq(List<int> dayList, List<int> hourList, List<int> setList)
-    {
-        // No request is sent, and no loading indicator is shown, when every finished slot
-        // initialised successfully.
-        if (0 < dayList.Count)
-        {
+            TrySendLeagueBonusInfoReq(notRecievedBonusMatches);
+    }
+
+    // An arrow shows only when there is a page in its direction, and the page number only when
+    // there is more than one page.
+    private void SetPageControls(int pageCount)
+    {
+        if (PrevPageButton)
+            PrevPageButton.SetActive(CurrentPage > 0);
+        if (NextPageButton)
+            NextPageButton.SetActive(CurrentPage < pageCount - 1);
+
+        if (PageLabel)
+        {
+            PageLabel.gameObject.SetActive(pageCount > 1);
+            PageLabel.text = string.Format("{0} / {1}", CurrentPage + 1, pageCount);
+        }
+    }
+
+    private void TrySendLeagueBonusInfoReq(BonusMatchList matches)
+    {
+        // No request is sent, and no loading indicator is shown, when every slot on the page
+        // initialised successfully or its match has already been asked for.
+        if (0 < matches.DayList.Count)
+        {
+            RequestedMatches.AddAll(matches);
             SceneManager.Instance.ShowNetLoading(true);
 
             // 서버에서 보내지 않은 최초 승패 지급받기 요청
-            SendManager.SendLeagueBonusInfo(dayList, hourList, setList);
+            SendManager.SendLeagueBonusInfo(matches.DayList, matches.HourList, matches.SetList);
         }
     }
 
@@ -251,6 +365,7 @@
     private void SetGameScore()
     {
         List<LeagueHour> schList = GamePlayer.Instance.LeagueComponent.GetVsScheduleList(OpponentId);
+        // The score covers the whole schedule against the opponent, not only the page on show.
         // Matches that are finished but not fully rewarded count only as undone, and wins and
         // losses count only fully rewarded matches. For example, one rewarded win, one rewarded
         // loss and one unrewarded finished match give 1 win, 1 loss and 1 undone.
